The query in NutzungseinheitenAnalyseRegel.Execute is longer than its job requires. It copies each consumer into a temporary object, sorts all consumers, groups them and then unpacks the object ids again, and the id order of the result items depends on a side effect of GroupBy. Please simplify it so that grouping and ordering are easy to read. Items, their order and their object ids must stay the same.

Execute filters the IVerbraucher instances to those with a non-empty NutzungseinheitId and projects each one into an anonymous object holding NutzungseinheitId and ObjectId. It then sorts these objects by id, groups them by the same id, and finally runs a second Select inside each group to get the ObjectId values back out. The anonymous type exists only to carry two values from one step to the next. The result order is also indirect: nothing sorts the items themselves, and they come out in id order only because GroupBy yields keys in order of first appearance. The present comment has to explain this before the query makes sense.

GroupBy has an overload that takes an element selector, and it fits this case. With NutzungseinheitId as the key and ObjectId as the element, each group is already the sequence of object ids that the item needs, so both the anonymous type and the inner Select become unnecessary. OrderBy on the group key can then follow, which states directly that the items are ordered by id. I could keep the sort in front and only drop the projection, but the order would still rest on GroupBy's behaviour, and every consumer would be sorted where sorting the groups is enough.

Take three consumers in the order B/1, A/2, B/3, written as id and object id. Today the sort gives A/2, B/1, B/3, and grouping gives item A with 2 and item B with 1 and 3. In the new form, grouping first gives B with 1 and 3, then A with 2, and ordering by key puts A in front. The items are the same, with the same object ids in the same sequence. If the only consumer has an empty id, the unchanged Where removes it and both forms produce an empty array.

The less obvious case is two ids that are different strings but that the default string comparer used by OrderBy ranks as equal. GroupBy keeps them apart in both forms. Because OrderBy is stable, today's sort leaves such consumers in source order, so their groups appear by first occurrence. Sorting the groups afterwards preserves that same first-occurrence order. ObjectIds now receives the group itself instead of a deferred Select over it. The group is a sequence of the same element type, so the assignment still compiles and enumerates the same values.

Two comments describe sorting before grouping, the file header and the one above the query, and both have to change with the code. The B, A, B example remains correct, so I keep it. A test should pin down that input, checking the item names, their order and the order of object ids within B, and should include one consumer with a null id and one with an empty id that appear in no item. TrinkwasserAnalyseRuleRepository constructs the rule with two delegates, and that constructor is not affected.

@@ -1,8 +1,8 @@
 /*
  * Groups the consumers of the analysed pipe sections by their usage-unit id and returns one result
  * item per id, listing the object ids of the consumers in it. Execute reads the sections through
- * the base class, drops consumers that have no id, and sorts and groups the rest. It then hands
- * the finished items to the base class's colour calculation with StartFarbe and EndFarbe.
+ * the base class, drops consumers that have no id, groups the rest by id and sorts the groups. It
+ * then hands the finished items to the base class's colour calculation with StartFarbe and EndFarbe.
  */
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Hydraulic.Services.NetzwerkAnalyse.Erfassungsbasierend;
@@ -35,25 +35,20 @@
 
         public override RohrnetzAnalyseResult Execute()
         {
-            // Sorting before grouping makes the groups come out in id order, because GroupBy keeps
-            // the order in which each key first appears. For example, consumers with ids B, A, B
+            // Each group holds the object ids of one usage unit in the order in which they were
+            // read, and the groups are sorted by id. For example, consumers with ids B, A, B
             // yield item A with one object and then item B with two. Consumers whose id is null or
             // empty appear in no item.
             var erfassungsItems = GetBauteile(GetTeilstrecken())
                 .OfType<IVerbraucher>()
                 .Where(bauteil => !string.IsNullOrEmpty(bauteil.Merkmale.NutzungseinheitId))
-                .Select(bauteil => new
-                                       {
-                                           bauteil.Merkmale.NutzungseinheitId,
-                                           bauteil.ObjectId
-                                       })
-                .OrderBy(verbraucher => verbraucher.NutzungseinheitId)
-                .GroupBy(verbraucher => verbraucher.NutzungseinheitId)
-                .Select(grouping =>
-                new AnalyseErgebnisItem
+                .GroupBy(bauteil => bauteil.Merkmale.NutzungseinheitId,
+                         bauteil => bauteil.ObjectId)
+                .OrderBy(objectIds => objectIds.Key)
+                .Select(objectIds => new AnalyseErgebnisItem
                     {
-                        Name = grouping.Key,
-                        ObjectIds = grouping.Select(g => g.ObjectId)
+                        Name = objectIds.Key,
+                        ObjectIds = objectIds
                     })
                 .ToArray();
             // This step runs after ToArray, so the count and order of items it receives are
